A movie menu asks for the local path of its movie and then waits for the answer with no limit. If the path never arrives, nothing plays, nothing is skipped, and the player is left on an empty screen. Let each menu set, in the inspector, how many seconds it is willing to wait. When that time runs out, the menu should give up on the request and carry on as it does for a missing movie, including any fallback a particular menu has. Menus that set nothing must keep waiting as they do today.

StartRequestForLoad stores the name in _lastFileName, logs it and calls RequestForLoad with PlayMovie as the callback. From there everything depends on that callback. PlayMovie runs when the path arrives, and nothing in the request itself covers the case where it does not. The class comment lists what leads to SkipDelayed: a missing game manager, a missing file, a language without media support. The last two are presumably only found out once PlayMovie runs, so a silent path manager leaves the menu waiting indefinitely.

The cure is a time limit on the wait, and it belongs in StartRequestForLoad rather than in OnEnable. MovieMenu calls StartRequestForLoad itself, probably to try another file after an error, and that second request can stall just as the first can. With the limit attached to the request, each one gets its own full allowance. The consequence is that a menu which falls back once can take up to twice the configured time before it moves on, which seems acceptable for a value set per menu.

When the limit passes I want the same route as a missing movie, so the wait ends in OnMovieError and not directly in Skip. MovieMenu and PreTutorialMovieMenu both call base.OnMovieError, so they have their own handling there, and going straight to Skip would bypass it. Before that call the request has to be cancelled and _lastFileName cleared; otherwise a path that turns up late could start a movie while the menu is already leaving. One thing still to check is that MovieMenu's fallback stops after a finite number of tries, since a repeated retry would now repeat on timeouts as well.

The harder part is knowing when a wait is obsolete. _lastFileName cannot tell me: PlayMovie cancels the request under that name but does not clear it at that point, so a non-null value does not mean the path is still outstanding. Comparing names fails too when the same file is requested twice. I use a counter, _loadWaitId, instead. Each request raises it and hands the new value to its coroutine, and anything that ends the wait raises it again. A coroutine that finds a different number simply stops. This also avoids keeping a coroutine handle and stopping it explicitly.

Three events besides a new request end the wait: the path arriving in PlayMovie, OnMovieFinished, and Skip. The last two overlap, because Skip calls OnMovieFinished, but that method is overridable and an override need not call the base. Without the increment in Skip, a player who skips early in such a menu could be followed by a timeout that skips a second time. OnMovieFinished still needs its own, since it also drops the pending request when it is reached without Skip.

Order matters inside StartRequestForLoad. The path may already be known, in which case RequestForLoad could call PlayMovie before returning. Starting the wait first means such a call invalidates it properly. The coroutine always yields once before it looks at the clock, so even a tiny limit cannot fire before the request is made. I measure with Time.realtimeSinceStartup because WaitForSeconds stands still when the time scale is zero. The price is that a long hitch counts against the limit, so very small values are unwise.

Take a menu with the limit at 10 whose path never comes. Under the present lines, the log shows the "Start RequestForLoad" message and then the menu waits for good. Under the new ones, the first frame at or past 10 seconds logs an error, cancels the request and calls OnMovieError. If the path comes after 3 seconds instead, PlayMovie raises the counter and the coroutine ends on its next resume, however long the movie runs.

With the default of 0 no coroutine starts, so existing menus behave as before. A test should pin down that default, the expiry calling OnMovieError exactly once, a path arriving in time, an early Skip, a second request restarting the allowance, and a callback made from within RequestForLoad. The class comment also has to mention the new reason for cancelling and skipping.

@@ -1,8 +1,9 @@
 /*
  * Base for menus that play a movie when enabled: OnEnable asks the subclass for a file name and
  * requests its local path, and PlayMovie runs when that path arrives. _lastFileName holds the
- * pending request so it can be cancelled when replaced, when the movie finishes, or on destroy. A
- * missing game manager, a missing file or a language without media support all lead to
+ * pending request so it can be cancelled when replaced, when it times out, when the movie
+ * finishes, or on destroy. A missing game manager, a missing file, a path that does not arrive
+ * within _loadTimeout or a language without media support all lead to
  * SkipDelayed. That calls the overridable OnMovieFinished through Skip.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     // Data
     private string _lastFileName;
+
+    // Seconds to wait for the local path of the movie. Zero or less waits without a limit.
+    [SerializeField]
+    private float _loadTimeout = 0.0f;
+
+    // Raised whenever a wait for a path starts or ends, so that an older wait knows it is obsolete.
+    private int _loadWaitId;
 
     // Functions
     protected abstract string GetMovieName();
@@ -48,6 +56,8 @@
     }
 
     protected virtual void OnMovieFinished() {
+        _loadWaitId++;
+
         if (_lastFileName != null) {
             ManagerSingleton<LocalAssetPathManager>.Instance.CancelRequest(_lastFileName, PlayMovie);
             _lastFileName = null;
@@ -61,12 +71,38 @@
         }
 
         _lastFileName = fileName;
+        _loadWaitId++;
+
+        // Started before the request, in case the path arrives while RequestForLoad is running.
+        if (_loadTimeout > 0.0f) {
+            StartCoroutine(WaitForLoadTimeout(_loadWaitId));
+        }
 
         Debug.Log(string.Format("Start RequestForLoad {0}", fileName));
         ManagerSingleton<LocalAssetPathManager>.Instance.RequestForLoad(fileName, PlayMovie);
     }
 
+    // Treats a path that does not arrive in time like a missing movie.
+    private IEnumerator WaitForLoadTimeout(int waitId) {
+        // Real time, so the limit also runs while the time scale is zero.
+        float deadline = Time.realtimeSinceStartup + _loadTimeout;
+        do {
+            yield return null;
+            if (waitId != _loadWaitId) {
+                yield break;
+            }
+        } while (Time.realtimeSinceStartup < deadline);
+
+        Debug.LogError(string.Format("GenericMovieMenu - No path for {0} after {1} seconds", _lastFileName, _loadTimeout));
+        // Cancelled first, so a late path cannot start the movie while the menu moves on.
+        ManagerSingleton<LocalAssetPathManager>.Instance.CancelRequest(_lastFileName, PlayMovie);
+        _lastFileName = null;
+        OnMovieError();
+    }
+
     private void PlayMovie(string fileName, string filePath) {
+        // The path has arrived, so the load timeout no longer applies.
+        _loadWaitId++;
         ManagerSingleton<LocalAssetPathManager>.Instance.CancelRequest(_lastFileName, PlayMovie);
 
         Debug.LogError(string.Format("GenericMovieMenu - PlayMovie {0} - {1}", fileName, filePath));
@@ -102,6 +138,8 @@
     }
 
     public void Skip() {
+        // Ended here as well, because an override of OnMovieFinished may not call the base.
+        _loadWaitId++;
         OnMovieFinished();
     }
 }
